Changes made to a page cannot be taken back. Resizing it, altering its background, adding, clearing or reordering tags, or turning a picture overwrites what was there, so one wrong click costs the user the earlier layout.

Pages need undo and redo for these changes, keeping the last hundred steps. Code that changes several things at once must be able to make them a single step. Undoing or redoing counts as a change to the page, and loading a file starts a fresh history. Tags' own properties, guides and view settings stay outside it. A replaced background picture must not be disposed by callers.

Every one of these changes follows the same pattern today: overwrite the field or alter the list or picture, then call MarkDataChanged. The setters for Size, BackgroundStyle, the three colours, the gradient angle and BackgroundImage all do it, and so do AddTag, RemoveAllTags, MoveTag and Rotate90. The only trace left behind is that the page has changed. The earlier value is gone the moment the setter returns, so nothing outside the page can offer undo without copying the page first.

RemoveAllTags is the harshest case. It clears the list and marks the page, and the tags are lost unless a caller happens to hold them. MoveTag is quieter but just as final: it removes the tag and inserts it at a bounded index, and the index it came from is never noted. Sending a tag to the back of a crowded page can only be repaired by stepping it forward until it looks right.

One option is to keep a snapshot of the whole page per step. That is simple for sizes and colours, but awkward for pictures, because Rotate90 turns the picture object in place and a snapshot holding a reference to it would show the turned version. Copying bitmaps for every small colour change is also a poor trade. Saving the page to its file format and reading it back would replace the tag objects, which would break any caller that keeps a reference to a selected tag.

I therefore record each page edit as a pair of actions, one that does it and one that takes it back. All the places above already end in the same call, so they can go through one method, RunEdit, which performs the action, records the pair and marks the page. The setters become one-liners over SetValue, which captures the old and the new value. The property names and types stay as they are, which matters because the Load path sets them through reflection by name.

Take a page sized 720 by 480 whose Size is set to 1920 by 1080. Under the present setter m_sz becomes 1920 by 1080 and 720 by 480 no longer exists anywhere in the page. Under the new one m_sz ends up the same and Changed is true as before, but the history holds one step. Undo puts 720 by 480 back, and Redo returns to 1920 by 1080.

For ordering, take tags A, B and C from back to front and send C to the back. The list becomes C, A, B both before and after this work. What is new is that the move is recorded as index 2 to index 0, so undoing it shifts index 0 to index 2 and gives A, B, C. I work out the source index with IndexOf instead of relying on the result of Remove, and bound the target by Count - 1, because the tag is still in the list at that point. That is the same upper bound as the count after removal.

Undoing by index is only safe if the list is exactly as it was right after the recorded change. Steps are taken back strictly newest first, and every change to the tag list outside loading goes through the history, so that holds. It also lets the undo of AddTag remove the last entry instead of searching for the tag, which stays right even if the same tag has been added twice.

Some calls change nothing: setting the size the page already has, clearing a page without tags, bringing the front tag to the front. Today they still set Changed, and I keep that, because a caller may depend on it. They record no step, though. A user pressing undo and seeing nothing happen would think it broken, and an empty step would also throw away the redo list for no reason.

A background dialog probably sets the style, two colours and the angle one after another, and the user thinks of that as one action. So BeginUndoGroup and EndUndoGroup collect everything between them into one step, with a counter so that groups can nest. Undo runs a step's page edits in reverse and Redo runs them forward. While a group is open, CanUndo and CanRedo are false and both methods do nothing, since a half-collected step has no sensible place in the order. A group that ends up empty adds nothing and leaves redo alone.

Loading needs care because it goes through the same property setters, and would otherwise fill the history with the file's header lines. I suspend recording just before Clear and lift the suspension in a finally block, so a file that fails halfway cannot leave the history switched off. Clear also drops the history, since it disposes the page's pictures and old steps could otherwise bring a disposed one back. A file rejected for its first line, or one that cannot be read at all, never reaches that point, so the untouched page keeps its history. The code that creates a page, loads it, walks its tags by Length and disposes it gets the same as today.

Pictures deserve the most thought. The background setter only swaps the reference and does not dispose the old bitmap, which suits undo, because that bitmap is what has to come back. A caller that disposes the picture it has just replaced would leave a dead one in the history, so I put that rule beside the setter; whether any caller does this still has to be checked. The cost is memory: up to a hundred steps can each keep a bitmap alive. For turned pictures, three further quarter turns complete the circle. That relies on Rotate90 being lossless, which is probably so for right angles but worth confirming.

Undo and Redo always mark the page as changed, even when they land on the state last saved. Clearing the mark there looks tempting, but tags report their own changes through MarkDataChanged without entering the history, so the page cannot know that it matches its file. An unneeded save prompt is better than a lost change. For the same reason the comment on Undo says plainly that tag properties, guides and view settings are not covered: the guides, for one, are handed out as a plain list that callers change directly.

The limit is a constant of 100 steps. When the hundred-and-first is recorded the oldest is dropped, so after 101 separate changes the very first can no longer be taken back. A group counts as one step however many changes it contains. Recording a new step empties the redo list, because those actions were captured against a state that no longer exists.

Tests should pin down a round trip of undo and redo for each recorded kind of change, including clearing several tags and getting the same objects back in the same order. They should check that a group of four background changes is undone by one call and that a nested group does not split it. They should check that a new change after an undo makes CanRedo false, while setting an equal value leaves it true. Finally, a successful load should leave both CanUndo and Changed false, and a load refused for its first line should leave an existing history usable.

@@ -43,6 +43,15 @@
 
         #region Nested Types
         /// <summary>
+        /// One recorded edit of the page: how to make it again and how to take it back.
+        /// </summary>
+        private class PageEdit
+        {
+            public Action Redo { get; set; }
+            public Action Undo { get; set; }
+        }
+
+        /// <summary>
         /// A horizontal or vertical guide line at an offset in page pixels.
         /// </summary>
         public class Guide
@@ -66,6 +75,8 @@
             "GuideOverlay", "TagBorders", "TagBoundaries", "TagNames", "TagRenderMode" };
         private const double ZOOM_MINIMUM = 0.125;
         private const double ZOOM_MAXIMUM = 8.0;
+        // Undo steps kept; the oldest is dropped when one more is recorded.
+        private const int UNDO_STEPS = 100;
         // Largest pages: PAL for the standard definition models, 1080 lines for the HD models.
         private const int RESOLUTION_SD_WIDTH = 720;
         private const int RESOLUTION_SD_HEIGHT = 576;
@@ -88,6 +99,13 @@
         private Color m_clrGradient2 = Color.White;
         private int m_iGradientAngle;
         private Bitmap m_bmpBackground;
+        // Undo and redo steps, the next one to use last; a step lists its edits in the order made.
+        private readonly List<List<PageEdit>> m_arrUndo = new List<List<PageEdit>>();
+        private readonly List<List<PageEdit>> m_arrRedo = new List<List<PageEdit>>();
+        // The step being collected while an undo group is open, else null.
+        private List<PageEdit> m_arrOpenStep;
+        private int m_iOpenGroups;
+        private bool m_bHistorySuspended;
         #endregion
 
         #region Properties
@@ -121,27 +139,27 @@
         public Size Size
         {
             get { return m_sz; }
-            set { m_sz = value; MarkDataChanged(); }
+            set { SetValue(m_sz, value, sz => m_sz = sz); }
         }
         public BackgroundStyles BackgroundStyle
         {
             get { return m_eBackgroundStyle; }
-            set { m_eBackgroundStyle = value; MarkDataChanged(); }
+            set { SetValue(m_eBackgroundStyle, value, e => m_eBackgroundStyle = e); }
         }
         public Color BackgroundColor
         {
             get { return m_clrBackground; }
-            set { m_clrBackground = value; MarkDataChanged(); }
+            set { SetValue(m_clrBackground, value, clr => m_clrBackground = clr); }
         }
         public Color BackgroundGradient1
         {
             get { return m_clrGradient1; }
-            set { m_clrGradient1 = value; MarkDataChanged(); }
+            set { SetValue(m_clrGradient1, value, clr => m_clrGradient1 = clr); }
         }
         public Color BackgroundGradient2
         {
             get { return m_clrGradient2; }
-            set { m_clrGradient2 = value; MarkDataChanged(); }
+            set { SetValue(m_clrGradient2, value, clr => m_clrGradient2 = clr); }
         }
         /// <summary>
         /// The gradient's angle in degrees, clockwise from the x axis.
@@ -149,7 +167,7 @@
         public int BackgroundGradientAngle
         {
             get { return m_iGradientAngle; }
-            set { m_iGradientAngle = value; MarkDataChanged(); }
+            set { SetValue(m_iGradientAngle, value, i => m_iGradientAngle = i); }
         }
         /// <summary>
         /// The background as an image: the page's picture for an image page that has one, else a
@@ -163,7 +181,8 @@
                     return m_bmpBackground;
                 return RenderBackground();
             }
-            set { m_bmpBackground = value; MarkDataChanged(); }
+            // Undo can bring the replaced picture back, so the caller must not dispose it.
+            set { SetValue(m_bmpBackground, value, bmp => m_bmpBackground = bmp); }
         }
         public double ZoomLevel { get; set; } = 1.0;
         public Rectangle Viewport { get; set; }
@@ -192,6 +211,8 @@
                 if (arrLines.Length == 0 || arrLines[0] != FILE_HEADER)
                     return Graphics.Graphic.Return.Failure;
                 Project = prj;
+                // The settings are read through the properties, which would record them as edits.
+                m_bHistorySuspended = true;
                 Clear();
                 for (; iLine < arrLines.Length && arrLines[iLine] != FILE_TAG; iLine++)
                     ReadSetting(arrLines[iLine]);
@@ -206,6 +227,10 @@
             {
                 Utilities.Utilities.CaptureException(ex, "Page::Load()");
                 return Graphics.Graphic.Return.Failure;
+            }
+            finally
+            {
+                m_bHistorySuspended = false;
             }
         }
 
@@ -323,6 +348,7 @@
             m_arrTags.Clear();
             m_arrGuides.Clear();
             m_dicClips.Clear();
+            ClearHistory();
             m_bmpBackground = null;
         }
         #endregion
@@ -339,8 +365,15 @@
         /// <summary>
         /// Adds a tag in front of the others.
         /// </summary>
-        public void AddTag(PageTag tag) { m_arrTags.Add(tag); MarkDataChanged(); }
-        public void RemoveAllTags() { m_arrTags.Clear(); MarkDataChanged(); }
+        public void AddTag(PageTag tag) { RunEdit(() => m_arrTags.Add(tag), () => m_arrTags.RemoveAt(m_arrTags.Count - 1)); }
+        public void RemoveAllTags()
+        {
+            PageTag[] arrTags = m_arrTags.ToArray();
+            if (arrTags.Length == 0)
+                MarkDataChanged();
+            else
+                RunEdit(() => m_arrTags.Clear(), () => m_arrTags.AddRange(arrTags));
+        }
         /// <summary>
         /// Swaps the tag with the one in front of it.
         /// </summary>
@@ -357,10 +390,24 @@
         /// </summary>
         private void MoveTag(PageTag tag, int iIndex)
         {
-            if (!m_arrTags.Remove(tag))
+            int iFrom = m_arrTags.IndexOf(tag);
+            if (iFrom < 0)
                 return;
-            m_arrTags.Insert(Numbers.Bind(iIndex, 0, m_arrTags.Count), tag);
-            MarkDataChanged();
+            int iTo = Numbers.Bind(iIndex, 0, m_arrTags.Count - 1);
+            if (iTo == iFrom)
+                MarkDataChanged();
+            else
+                RunEdit(() => ShiftTag(iFrom, iTo), () => ShiftTag(iTo, iFrom));
+        }
+
+        /// <summary>
+        /// Takes out the tag at one z-order index and puts it in at another.
+        /// </summary>
+        private void ShiftTag(int iFrom, int iTo)
+        {
+            PageTag tag = m_arrTags[iFrom];
+            m_arrTags.RemoveAt(iFrom);
+            m_arrTags.Insert(iTo, tag);
         }
 
         /// <summary>
@@ -378,8 +425,127 @@
         /// </summary>
         public void Rotate90(IGraphic img)
         {
-            img.Rotate90();
+            RunEdit(() => img.Rotate90(), () =>
+            {
+                // Three more quarter turns complete the circle.
+                for (int i = 0; i < 3; i++)
+                    img.Rotate90();
+            });
+        }
+        #endregion
+
+        #region Undo and Redo
+        /// <summary>
+        /// True if there is a step to take back and no undo group is open.
+        /// </summary>
+        public bool CanUndo { get { return m_arrOpenStep == null && m_arrUndo.Count > 0; } }
+        /// <summary>
+        /// True if there is an undone step to make again and no undo group is open.
+        /// </summary>
+        public bool CanRedo { get { return m_arrOpenStep == null && m_arrRedo.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the newest step: a change of the page's size, background, tag list or tag
+        /// order, or a turned picture. The tags' own properties, the guides and the view settings
+        /// are not recorded.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            List<PageEdit> arrStep = TakeLast(m_arrUndo);
+            for (int i = arrStep.Count - 1; i >= 0; i--)
+                arrStep[i].Undo();
+            m_arrRedo.Add(arrStep);
             MarkDataChanged();
+        }
+
+        /// <summary>
+        /// Makes the step last undone again.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            List<PageEdit> arrStep = TakeLast(m_arrRedo);
+            foreach (PageEdit edt in arrStep)
+                edt.Redo();
+            m_arrUndo.Add(arrStep);
+            MarkDataChanged();
+        }
+
+        /// <summary>
+        /// Collects the edits up to the matching EndUndoGroup into one step; groups can nest.
+        /// </summary>
+        public void BeginUndoGroup()
+        {
+            if (m_iOpenGroups++ == 0)
+                m_arrOpenStep = new List<PageEdit>();
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one becomes a step if it holds any edits.
+        /// </summary>
+        public void EndUndoGroup()
+        {
+            // A load closes all groups, so the end of one may come with none open.
+            if (m_iOpenGroups == 0 || --m_iOpenGroups > 0)
+                return;
+            List<PageEdit> arrStep = m_arrOpenStep;
+            m_arrOpenStep = null;
+            if (arrStep.Count > 0)
+                RecordStep(arrStep);
+        }
+
+        /// <summary>
+        /// Changes a property's value as an undoable edit; an equal value records no step.
+        /// </summary>
+        private void SetValue<T>(T tOld, T tNew, Action<T> fnApply)
+        {
+            if (EqualityComparer<T>.Default.Equals(tOld, tNew))
+                MarkDataChanged();
+            else
+                RunEdit(() => fnApply(tNew), () => fnApply(tOld));
+        }
+
+        /// <summary>
+        /// Makes an edit and records it in the open group or as a step of its own.
+        /// </summary>
+        private void RunEdit(Action fnRedo, Action fnUndo)
+        {
+            fnRedo();
+            if (!m_bHistorySuspended)
+            {
+                PageEdit edt = new PageEdit { Redo = fnRedo, Undo = fnUndo };
+                if (m_arrOpenStep != null)
+                    m_arrOpenStep.Add(edt);
+                else
+                    RecordStep(new List<PageEdit> { edt });
+            }
+            MarkDataChanged();
+        }
+
+        private void RecordStep(List<PageEdit> arrStep)
+        {
+            m_arrRedo.Clear();
+            m_arrUndo.Add(arrStep);
+            if (m_arrUndo.Count > UNDO_STEPS)
+                m_arrUndo.RemoveAt(0);
+        }
+
+        private static List<PageEdit> TakeLast(List<List<PageEdit>> arrSteps)
+        {
+            List<PageEdit> arrStep = arrSteps[arrSteps.Count - 1];
+            arrSteps.RemoveAt(arrSteps.Count - 1);
+            return arrStep;
+        }
+
+        private void ClearHistory()
+        {
+            m_arrUndo.Clear();
+            m_arrRedo.Clear();
+            m_arrOpenStep = null;
+            m_iOpenGroups = 0;
         }
         #endregion
 
